When default creation is on, the item pool preloads the full configured count for every level of an item, from 1 up to the object's level. A scene that only needs the top level or two still pays in load time and memory for instances of all the lower ones, and the only alternative today is preloading nothing at all. Let the code that builds a pool say which span of levels to preload. Levels outside it must still be available from the pool, just without instances prepared up front. Pools built as they are today must behave exactly as before.

The preload decision is made once for the whole pool. The constructor turns createDefault and the cache value of the static object into a single number, _amount, and then walks the levels from 1 to the object's level calling addLevel for each. addLevel passes that same _amount to every ItemLevelCache it builds. So the choice is all or nothing: either each level prepares the full count, or createDefault is false and no level prepares anything.

That is awkward for items with several levels. The number of prepared instances grows with the level of the object, although a given board probably starts with only a few of those levels in play. Turning createDefault off avoids the waste, but it also gives up the preload for the levels that really do appear, and those are the ones where creating instances in the middle of play hurts most.

I want the range to be part of construction, because that is where the preload happens. A method that warms a level afterwards looks tempting, but the count goes in through the ItemLevelCache constructor, so warming later would mean either replacing a level cache that may already be in use or giving that class a new operation. Building only the wanted levels is worse still: the level dictionary would then lack entries, and the pool would refuse levels it serves today. Keeping every level cache and varying only its amount avoids both problems.

The amount of zero is not a new state either. It is what every level cache already receives when createDefault is false, so a level outside the range starts just as all levels do in a pool without default creation. I expect ItemLevelCache to create instances on demand in that case, since such pools would otherwise be of no use, but that is worth checking along with the change.

For compatibility I keep the two-argument constructor and let it delegate with the range 1 to staticObject.level. That is precisely the span the loop covers, so every level passes the range test and gets _amount as before. I prefer this to optional parameters, because the natural upper default is the object's own level, which is not a compile-time constant, and a sentinel value would only need explaining. The two new fields have to be set before the loop runs, because addLevel reads them.

Take a static object with level 5 and cache -3, built with createDefault true. At present _amount is 3, and each of the five level caches is built with 3. With the two-argument constructor the new lines give the same result. With a range of 4 to 5, levels 1, 2 and 3 are built with 0 while levels 4 and 5 are built with 3. In both cases _temporary is false, since it depends only on the sign of the cache value and not on the range.

The bounds are inclusive and need no clamping. A range of 4 to 10 on that same object simply preloads 4 and 5, because the loop never goes past the object's level. A first level above the last one matches nothing, so nothing is preloaded, and I document that as a valid way to ask for an empty range instead of throwing. With createDefault false the range has no effect, because _amount is already 0. An object with a level below 1 still builds no level caches.

A test should pin down the per-level amounts: all levels equal to the absolute cache value through the old constructor, and zero outside the range through the new one, including both edges of the range. It should also fetch a resource from a level outside the range, to confirm that the level is still known to the pool. Finally, it should check that temporary gives the same answer for both constructors, with a positive and with a negative cache value.

@@ -16,19 +16,43 @@
     /// Pool for one static object, with one level cache per item level from 1 to level. A negative
     /// cache value in the static data still preloads its absolute count, and marks the pool as not
     /// temporary.
+    /// The preload can be limited to a range of levels. Levels outside that range still get their
+    /// level cache and can be asked for as usual, but they start without preloaded instances.
     /// </summary>
     class ItemCache
     {
         private Dictionary<int, ItemLevelCache> _cache = new Dictionary<int, ItemLevelCache>();
         private int _amount;
+        // Inclusive range of levels that get _amount preloaded instances per resource.
+        private int _firstPreloadLevel;
+        private int _lastPreloadLevel;
         private bool _temporary;
         private StaticObject _staticObject;
+        /// <summary>
+        /// Pool that preloads every level of the static object when createDefault is set.
+        /// </summary>
         public ItemCache(StaticObject staticObject, bool createDefault)
+            : this(staticObject, createDefault, 1, staticObject.level)
+        {
+        }
+        /// <summary>
+        /// Pool that preloads only the levels from firstPreloadLevel to lastPreloadLevel, both
+        /// included. The part of the range that lies outside the levels of the static object is
+        /// ignored, and a first level above the last one preloads nothing.
+        /// </summary>
+        /// <param name="staticObject">Object whose levels are pooled.</param>
+        /// <param name="createDefault">When false, nothing is preloaded, whatever the range.</param>
+        /// <param name="firstPreloadLevel">Lowest level to preload.</param>
+        /// <param name="lastPreloadLevel">Highest level to preload.</param>
+        public ItemCache(StaticObject staticObject, bool createDefault, int firstPreloadLevel, int lastPreloadLevel)
         {
             _temporary = temporary;
             // Preload count per resource. With createDefault, a cache of -3 gives 3 and marks the
             // pool as not temporary. Without createDefault, nothing is preloaded.
             _amount = createDefault ? Math.Abs(staticObject.cache) : 0;
+            // addLevel reads the range, so it has to be set before the loop below.
+            _firstPreloadLevel = firstPreloadLevel;
+            _lastPreloadLevel = lastPreloadLevel;
             _staticObject = staticObject;
             _temporary = staticObject.cache >= 0;
             // A level below 1 builds no level caches.
@@ -60,7 +84,10 @@
         private void addLevel(int level)
         {
             // Each level uses its own asset, and its item data carries only the id and the level.
-            ItemLevelCache levelCache = new ItemLevelCache(new GameItemData { id = _staticObject.id, level = level }, _staticObject.getAsset (level), _amount);
+            // A level outside the preload range starts empty, like every level without createDefault.
+            bool preload = level >= _firstPreloadLevel && level <= _lastPreloadLevel;
+            int amount = preload ? _amount : 0;
+            ItemLevelCache levelCache = new ItemLevelCache(new GameItemData { id = _staticObject.id, level = level }, _staticObject.getAsset (level), amount);
             _cache.Add(level, levelCache);   
         }
         public bool temporary { get { return _temporary; } }
